The Expert tests check that a corrupted ability stops being corrupted when its wave ends, but only for Quake. The Vision and Teleport cases stop once the corruption has shown itself. They never play the wave to its end, never see the wave complete panel and never check that the next wave starts clean. Nothing checks that only one ability is corrupted at a time, or that the corruption lasts the whole wave. All three corruptions should get the same end-to-end coverage. Then a corruption that outlives its wave, or sticks to the wrong ability, fails a test.

The Expert tests share a setup helper, `Expert(seed, corrupted, disc)`. It writes an Expert save at wave 1 with 20 lives and all abilities unlocked, then starts a session with a seed. It clicks `ContinueExpert` and asserts two things: the abilities line contains `corrupted + " corrupted (button down)"`, and the corrupted disc line names the expected disc. After that each of the three tests drives its corruption through `ShootUntil`, which shoots until the remaining count drops to 16 or the sign for that corruption shows up, then waits up to 30 seconds for the sign.

Only `CorruptedQuakeActsByItselfAndItsDeadReturn` carries on past that point. It waits 4 seconds and sees the remaining count rise again. It clears the wave with `Play.ClearWave`, waits a second and expects `ExpertWaveComplete` in the panels line. It checks the bonus texts, clicks `ExpertContinue`, expects the wave line to start with "wave 2 ", and asserts that "Quake corrupted" is gone from the abilities line. That last check is the only one backing the comment "Corruption ends with the wave".

`CorruptedVisionRaisesShieldsThatTakeThreeHits` ends as soon as the shield is down and the grey screen is gone. `CorruptedTeleportBringsAnEnemyNextToTheCicada` ends as soon as an enemy stands one tile from the cicada. So for two of the three corruptions nothing shows that the wave can still be finished, that the complete panel comes up, or that the corruption is cleared for wave 2. Corruption is decided per wave by the seed and is probably kept in static state on `Abilities`, since the bonus test sets `Abilities.visionCorrupted` and friends directly. A reset that handled only one of the three would slip through today.

Two more gaps come from the same place. The setup asserts which ability is corrupted, but not that the other two are not. A bug that corrupted two abilities at once would pass every current check. The tests also never look at the abilities line between the corruption's visible effect and the end of the wave. "Corruption ends with the wave" implies it lasts until then, and that is not pinned either.

I want the three Expert tests to share one ending rather than copy the Quake lines twice more. The Quake test checks the accuracy, distance, time and no-miss texts between reaching the panel and clicking continue, so the ending has to be split in two. The first helper, `EndExpertWave(game, shown, corrupted)`, first asserts that the ability is still corrupted on the screen it is given. It then runs the same `Play.ClearWave(game, game.Send("wait 0.1"))` and `game.Send("wait 1")` pair the Quake test already uses, asserts `ExpertWaveComplete`, and returns that screen. The second, `NextExpertWave(game)`, clicks `ExpertContinue` with the same one-second wait, asserts "wave 2 ", and asserts that none of the three abilities is reported as corrupted. It also checks that the complete panel has closed, and it returns the new screen so each test can add its own checks.

One test per corruption, with a single parameterised theory next to them, was also on the table. The three tests already build different states before the wave ends: the Quake dead return, three shield hits, the halted teleport. A separate theory would start a fresh session and shoot a whole wave a second time for each seed, only to check the ending. Ending the existing sessions reuses the state the tests have already built and keeps the run time down.

For "only one is corrupted", a small static array `Corruptible` holds "Quake", "Vision" and "Teleport". `Abilities` is already the name of a game class this file uses, so the array cannot take that name. Inside `Expert`, after the existing asserts, each name other than `corrupted` must be missing from the abilities line with " corrupted" after it. `NextExpertWave` loops over the same array with no exception. The Quake test's own "Quake corrupted" check is therefore kept, inside a stricter one, not dropped.

Take seed 1 as an example. Today the abilities line at the start must contain "Quake corrupted (button down)", and nothing is said about Vision or Teleport. With the new lines the same line must also not contain "Vision corrupted" or "Teleport corrupted". At the end of the wave, the line must still contain "Quake corrupted" just before clearing. After `ExpertContinue` the wave line must start with "wave 2 ", and the abilities line must contain none of the three "… corrupted" strings.

The Quake test needs a small rework around its dead-return check. It currently passes `game.Send("wait 4")` straight into `Host.Number` and drops the screen. I keep that screen in `shown` so it can go to `EndExpertWave`. The rise in the remaining count is checked on the same screen, so the assertion is unchanged. The `ExpertWaveComplete` assert moves into the helper, and the bonus text checks stay between the two helper calls where they were. After continuing, the Quake test also asserts that `qCorrupt`, which it expects in the panels line at the start, is gone once wave 2 begins.

The Vision test goes on from the screen where the shield and grey screen are gone. It ends the wave and asserts that the complete panel shows a `bAccuracy: ` text. I check only the prefix. Shield hits may or may not count the same way as plain hits, and I do not want to guess a percentage. On the wave 2 screen, "the screen is grey" must not be present.

The Teleport test goes on from the screen where the halt is over and an enemy is adjacent. It ends the wave and checks that the panel carries a `txtDistance: DISTANCE ` text. I check only the prefix, because the cicada never moves in this test and I do not want to guess the distance. On the wave 2 screen the halt must not be reported.

There are a few edge cases. `EndExpertWave` asserts that the corruption is still present on the screen passed in, so that screen has to be a current one taken after the effect. In the Vision test that is the screen from the third shield hit. Asserting corruption there rests on the claim that losing the shield does not end the corruption early, which is exactly what I want pinned. In the Quake test, `Play.ClearWave` has to cope with the dead coming back, which it already does today. In the Vision test it probably has to tap through any shields still up, and the current Quake use suggests it keeps shooting until nothing remains. The wave 2 check runs right after a one-second wait, as in the existing Quake lines, so a fresh corruption for wave 2 is probably not rolled yet. The existing "Quake corrupted" assertion already depends on that timing.

None of this changes `ShootUntil`, the seeds, the expected sounds or any existing expected text. Every current assertion still runs, in some cases inside a helper. `Corruptible` is private to the test class and touches no game or saved state. `System.Linq` is already imported for the `Where` filter.

The result is that each corrupted ability is followed from start to the next wave. It must be the only corrupted one, stay corrupted while its wave runs, let the wave finish into the complete panel, and be fully cleared when wave 2 starts.

@@ -128,6 +128,9 @@
         Engine.LoadLevel(0);
     }
 
+    /// <summary>The abilities that Expert mode can corrupt, as the host names them.</summary>
+    static readonly string[] Corruptible = { "Quake", "Vision", "Teleport" };
+
     static (Session game, string shown) Expert(int seed, string corrupted, string disc)
     {
         string data = Host.NewDataFolder();
@@ -139,6 +142,9 @@
         string shown = game.Send("click ContinueExpert\nwait 5");
         Assert.Contains(corrupted + " corrupted (button down)", Host.Line(shown, "abilities"));
         Assert.Equal("corrupted disc: " + disc, Host.Line(shown, "corrupted disc"));
+        // Only one ability is corrupted at a time.
+        foreach (string other in Corruptible.Where(a => a != corrupted))
+            Assert.DoesNotContain(other + " corrupted", Host.Line(shown, "abilities"));
         return (game, shown);
     }
 
@@ -154,6 +160,29 @@
         return shown;
     }
 
+    /// <summary>Clears the rest of the wave and returns the screen with the Expert wave complete panel up.</summary>
+    static string EndExpertWave(Session game, string shown, string corrupted)
+    {
+        // The corruption holds for as long as the wave runs, not only while its effect shows.
+        Assert.Contains(corrupted + " corrupted", Host.Line(shown, "abilities"));
+        Play.ClearWave(game, game.Send("wait 0.1"));
+        shown = game.Send("wait 1");
+        Assert.Contains("ExpertWaveComplete", Host.Line(shown, "panels"));
+        return shown;
+    }
+
+    /// <summary>Leaves the wave complete panel for wave 2 and returns the new screen.</summary>
+    static string NextExpertWave(Session game)
+    {
+        string shown = game.Send("click ExpertContinue\nwait 1");
+        Assert.StartsWith("wave 2 ", Host.Line(shown, "wave"));
+        Assert.DoesNotContain("ExpertWaveComplete", Host.Line(shown, "panels"));
+        // Corruption ends with the wave, whichever ability it struck.
+        foreach (string ability in Corruptible)
+            Assert.DoesNotContain(ability + " corrupted", Host.Line(shown, "abilities"));
+        return shown;
+    }
+
     [Fact]
     public void CorruptedQuakeActsByItselfAndItsDeadReturn()
     {
@@ -166,21 +195,19 @@
             Assert.Contains("black", Host.Line(shown, "tiles lit"));
             int remaining = Host.Number(shown, "wave", "remaining ");
             // Enemies killed by the corrupted quake come back, so the count rises again.
-            Assert.True(Host.Number(game.Send("wait 4"), "wave", "remaining ") > remaining);
-
-            shown = Play.ClearWave(game, game.Send("wait 0.1"));
-            shown = game.Send("wait 1");
-            Assert.Contains("ExpertWaveComplete", Host.Line(shown, "panels"));
+            shown = game.Send("wait 4");
+            Assert.True(Host.Number(shown, "wave", "remaining ") > remaining);
+
+            shown = EndExpertWave(game, shown, "Quake");
             Assert.Contains("bAccuracy: 100.0%", Host.Line(shown, "texts"));
             Assert.Contains("txtDistance: DISTANCE 2", Host.Line(shown, "texts"));
             Assert.Matches(@"bTime: 00:0\d:\d\d", Host.Line(shown, "texts"));
             string later = game.Send("wait 3");
             // The no-miss bonus is counted in later than accuracy and time.
             Assert.True(later.Contains("bNoMiss: +"), later);
-            shown = game.Send("click ExpertContinue\nwait 1");
-            Assert.StartsWith("wave 2 ", Host.Line(shown, "wave"));
-            // Corruption ends with the wave.
-            Assert.DoesNotContain("Quake corrupted", Host.Line(shown, "abilities"));
+            shown = NextExpertWave(game);
+            // The corrupted quake's panel goes with the wave.
+            Assert.DoesNotContain("qCorrupt", Host.Line(shown, "panels"));
         }
     }
 
@@ -200,6 +227,12 @@
             Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(all, "sound FX22 shield hit").Count);
             Assert.DoesNotContain("the screen is grey", shown);
             Assert.DoesNotContain(" shield ", Host.Line(shown, "enemies"));
+
+            // The wave still plays out to its panel once the shield is down.
+            shown = EndExpertWave(game, shown, "Vision");
+            Assert.Contains("bAccuracy: ", Host.Line(shown, "texts"));
+            shown = NextExpertWave(game);
+            Assert.DoesNotContain("the screen is grey", shown);
         }
     }
 
@@ -215,6 +248,12 @@
             // The halt lasts less than the three seconds waited.
             Assert.DoesNotContain("halted", shown);
             Assert.Contains(Session.Standing(shown), e => Session.Distance(e.tile, Session.Cicada(shown)) == 1);
+
+            // The wave still plays out to its panel with the teleported enemy on the board.
+            shown = EndExpertWave(game, shown, "Teleport");
+            Assert.Contains("txtDistance: DISTANCE ", Host.Line(shown, "texts"));
+            shown = NextExpertWave(game);
+            Assert.DoesNotContain("halted", shown);
         }
     }
 
